On the how-to-play page, every button that opens another page starts a modal push and returns at once. Nothing stops a second tap while that push is still running. A quick double tap, or two different buttons tapped in a row, therefore stacks several modal pages, and the user has to close each one to get back. Each tap should open at most one page: while a navigation from this page is in progress, further navigation taps should be ignored. The exit button's confirmation prompt should keep working exactly as it does now.

Each navigation handler on this page builds a new target page, wraps it in a NavigationPage and calls Navigation.PushModalAsync with animation off. It never awaits the call. The handler returns as soon as the push starts, and the page keeps accepting taps until the modal page covers it. The gap is short but real on slower devices, because building a XAML page runs InitializeComponent and any constructor work. A second Clicked event that lands in that gap runs the same code again.

Take a double tap on the main-menu button. Today MainPage_Clicked runs twice. Two MainPage instances are built, each in its own NavigationPage, and two modal pages end up on the stack. The user sees one page but has to go back twice to return here. A tap on the score-table button followed quickly by the info button is similar. Both pages get pushed, BilgiEdinme lands on top of PuanTablosu4Multi, and both remain on the modal stack.

I want one shared gate for all seven navigation handlers. A private boolean records that a push from this page is in progress. A single helper checks the flag, sets it, awaits the push and clears the flag in a finally block. Each handler then calls that helper instead of calling PushModalAsync itself. The handlers keep their public void signatures and their names, because the XAML wires them up by name. The helper returns a Task that the handlers start without awaiting, which matches the fire-and-forget style the handlers already use.

The helper takes a factory, a Func<Page>, rather than a finished page. When a tap is ignored, no page is constructed at all. If handlers built the page first and the helper then threw it away, the duplicate tap would still pay the full XAML construction cost. Each target page would also run constructor side effects it should never have run.

I could disable the tapped button through the sender, but that only covers one button. Tapping two different buttons in a row is just as much a problem, and only state shared across the page handles it. I could also pop extra modal pages afterwards, but that is more complex and still builds the unwanted pages. A single flag is enough because every Clicked handler runs on the UI thread. The check and the set cannot interleave, so no lock is needed.

Under the new code, the first tap sets the flag and awaits the push. When the await finishes, the flag clears. This page is then covered by the modal page and gets no more taps. If the user later closes that modal page and comes back here, the flag is already false and navigation works again. If PushModalAsync throws, the finally block still clears the flag, so the page cannot lock itself. The exception ends up in the helper's Task, which nobody observes, just as the un-awaited task is ignored today. One small difference: an exception thrown by a target page's constructor now also lands in that Task instead of being raised from the Clicked handler itself. Cikis_Clicked is deliberately not part of this. It only shows a prompt and pushes no page, so its behaviour, texts and culture handling stay as they are.

For the two examples above, the new code gives a single MainPage on the modal stack after a double tap on the main-menu button. For score table then info, only PuanTablosu4Multi is pushed; the second tap returns from the helper before building BilgiEdinme. The single-tap path is unchanged: the same page type, wrapped in its own NavigationPage, pushed modally with animation false. The mapping from button names to pages that the program's tests check should stay the same.

The comment above MainPage_Clicked says the push is not awaited and the handler returns before the new page appears. The handler itself still returns at once, but the helper now awaits the push. I will reword that comment. A test should fire the same handler twice in a row and assert that only one modal page is pushed. It should then show that after the first push completes, a later tap pushes again. It should also cover two different handlers fired back to back.

@@ -35,6 +35,29 @@
             // Shows the back button when this page sits inside a NavigationPage.
             NavigationPage.SetHasBackButton(this, true);
 
+        }
+
+        // True while a modal push started from this page is still running; navigation taps that
+        // arrive meanwhile are ignored so the same or another page is not stacked twice.
+        private bool isNavigating;
+
+        [Preserve(AllMembers = true)]
+        private async System.Threading.Tasks.Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(createPage()), false);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         [Preserve(AllMembers = true)]
@@ -85,9 +108,9 @@
         [Preserve(AllMembers = true)]
         public void MainPage_Clicked(object sender, EventArgs e)
         {
-            // The push is not awaited, so the handler returns before the new page appears; the
-            // handlers below follow the same pattern.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // The handler returns at once; OpenModalAsync awaits the push and drops further taps
+            // until it finishes. The handlers below follow the same pattern.
+            OpenModalAsync(() => new MainPage());
 
         }
 
@@ -95,33 +118,33 @@
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
 
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            OpenModalAsync(() => new Multiplayer4());
         }
 
         [Preserve(AllMembers = true)]
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
 
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenModalAsync(() => new BilgiEdinme());
         }
 
         [Preserve(AllMembers = true)]
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            OpenModalAsync(() => new PuanTablosu4Multi());
         }
 
         [Preserve(AllMembers = true)]
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenModalAsync(() => new SonOyunPuanlar4Multi());
 
         }
 
         [Preserve(AllMembers = true)]
         public void PuanBilgi4Multi2_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            OpenModalAsync(() => new PuanBilgi4Multi2());
         }
 
         [Preserve(AllMembers = true)]
@@ -129,7 +152,7 @@
         {
             // Opens a different page type from the handler above, with the same modal,
             // non-animated push.
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            OpenModalAsync(() => new PuanBilgi4Multi());
         }
     }
 }
